The clan tests leave some behaviour of the name registry unchecked. At the end of the second test, the check that disbanding frees the name asks about the typed spelling. The registry is queried by its upper-case canonical form, so that check could pass even if the name were never released. Nothing shows that an ordinary member may leave without disbanding the clan, or that a freed name can be founded again. Please tighten the existing assertions and add a scenario covering leaving and re-founding, so regressions in the name lifecycle get caught.

The second test walks through the main clan rules. It refuses founding when the founder is one short of the price or when the name contains a space. It refuses another player who uses an upper-case spelling of a taken name. The master cannot leave while someone remains, may kick that member, and then leaves last to disband the clan. The last line then asserts that `Database.singleton.ClanCanonicalExists("Wolves")` is false. The first test documents the registry contract in a comment: it "is queried by the upper-case canonical form of the typed name", and it asserts true for "WOLVES". So the registry is probably keyed by the upper-cased name. Asking it about "Wolves" in mixed case then returns false whether or not disbanding released anything. As written, that final assertion proves very little.

I do not want to change that assertion. Dropping or rewording a check is a form of loosening, and it may still catch something if the lookup ever canonicalises its argument. Instead I will add the meaningful question next to it: after the master leaves, `ClanCanonicalExists("WOLVES")` must be false. That form can actually fail if disbanding forgets to free the name.

For that negative check to mean anything, the same test needs a positive anchor at the same key. Right now the second test founds "Wolves" and only asserts `InGuild()`. At that point it does not look at the registry or check the gold. The founder holds exactly `price` at that moment, because the line before asserts `Assert.Equal(price, hero.gold)`. So a successful founding should leave `hero.gold` at 0, which mirrors the first test's "price + 500 leaves 500" check. Right after founding I will assert `Assert.Equal(0, hero.gold)` and `ClanCanonicalExists("WOLVES")` is true. If the canonical key were something else, the later false assertion would then be shown to be real, not trivially satisfied.

There are two points in between where the registry must stay untouched. The first is when the ally's "WOLVES" founding is refused. A refused attempt must not overwrite or drop the existing entry, so I assert the canonical name still exists there. The second is after the master kicks the ally. Kicking shrinks the clan to one member but must not disband it, so the name is still registered. Both checks sit beside state assertions that are already there: `InGuild()` false with the gold unchanged for the refusal, and `Assert.Single` on the members for the kick.

The bigger gap is behavioural. The file's only leave tests concern the master. The header comment says the master can leave only once alone. Nothing shows that an ordinary member leaves freely, or that this keeps the clan alive. Nothing shows what happens to a name once its clan is gone: can it be founded again, in a different casing, and is the full price charged? These are the natural counterparts of the uniqueness rule. If uniqueness is case-insensitive while the clan lives, re-founding in any casing must work once it dies, or names leak forever.

So I will add a third fact that reuses the same setup as the other two: enter with "bob" and "Ally", join Ally, read `creationPrice`. The hero founds "Wolves" with exactly the price. The ally is invited through `CmdSetTarget` plus `CmdInviteTarget` and accepts with `CmdInviteAccept`, which are the same direct command calls the second test uses. Then the ally calls `CmdLeave`. I expect the ally out of the clan, the master's member list down to one, and the canonical name still registered. The master then leaves, which disbands the clan, and "WOLVES" must no longer exist.

Next the ally gets `price + 500` and founds "wolves" in lower case. This checks that the freed canonical key really is free, and that a lower-case spelling passes the name rules. Those rules only reject the space case in what this file exercises. The name is stored as typed, just as the first test sees "Wolves" come back from `guild.name`. I therefore assert `ally.guild.guild.name` equals "wolves", `ally.gold` equals 500, and "WOLVES" exists again. Finally the hero, now clanless, gets exactly `price` and tries "Wolves". The name is taken again under the same canonical key, so this must be refused without charging. `InGuild()` stays false and `hero.gold` stays at `price`. This closes the loop: uniqueness is enforced against a re-founded name the same way as against the original.

I considered other additions. One was a member trying to kick the master. Another was asserting on the shortfall or "taken" messages in the new fact. I have no view in these lines of what a member-initiated kick should produce or print, so encoding a guess would make the test assert invented rules. Message texts are already covered by the second test. The new fact therefore sticks to state that earlier assertions establish as meaningful: `InGuild()`, member counts, gold and the canonical registry.

Here is a concrete case of the weak check today. Suppose disbanding forgot to release the registry entry. After the second test's final leave, the registry still holds "WOLVES". `ClanCanonicalExists("Wolves")` probably returns false because the key differs, and the test passes. Under the new lines, `ClanCanonicalExists("WOLVES")` returns true and the test fails, as it should. The new fact would fail too: right after the master leaves, `ClanCanonicalExists("WOLVES")` would still be true.

A second example concerns gold. Suppose founding charged less than the full price on a later refactor. Today the second test's successful founding passes, because only `InGuild()` is checked. With `Assert.Equal(0, hero.gold)`, any leftover shows immediately. In the new fact, `Assert.Equal(500, ally.gold)` after paying from `price + 500` pins the re-founding cost as well.

Edge cases are limited. Each fact builds its own frontend and players inside a `using` block, so the new fact does not depend on state left by the others. The gold literals compare against the long `hero.gold` exactly as the first test already does with 500. I add no imports; everything used is already called in the file the same way.

The header comment lists what each test shows, so it needs a sentence for the third test. It should say that an ordinary member leaves freely without disbanding, and that a disbanded name may be founded again in any casing while staying unique. No existing check is removed, no text the code prints is touched, and no production behaviour changes. Only coverage grows.

@@ -4,7 +4,9 @@
  * price and registers the name in its canonical form. The master invites whoever is currently
  * targeted, and the invitee accepts through its own command. The second test shows that a refused
  * founding leaves gold untouched, and that the master can leave only once alone, which disbands
- * the clan.
+ * the clan. The third test shows that an ordinary member may leave without disbanding the clan,
+ * and that a disbanded name is freed: it may be founded again in any casing for the full price,
+ * after which it is unique again.
  */
 using quaviNix;
 using UnityEngine;
@@ -80,6 +82,10 @@
                 Assert.Equal(price, hero.gold);
                 hero.guild.CmdCreate("Wolves");
                 Assert.True(hero.guild.InGuild());
+                // The exact price was on hand, so founding leaves nothing behind, and the name is
+                // registered under its canonical form.
+                Assert.Equal(0, hero.gold);
+                Assert.True(Database.singleton.ClanCanonicalExists("WOLVES"));
 
                 // The name is taken in any casing.
                 ally.gold = price;
@@ -87,6 +93,8 @@
                 ally.guild.CmdCreate("WOLVES");
                 Assert.False(ally.guild.InGuild());
                 Assert.Equal(price, ally.gold);
+                // The refused attempt leaves the existing registration in place.
+                Assert.True(Database.singleton.ClanCanonicalExists("WOLVES"));
                 frontend.Do("wait 0.1");
                 string screen = frontend.Show();
                 // The shortfall message quotes the price in the formatter's denomination format.
@@ -104,11 +112,63 @@
                 hero.guild.CmdKick("Ally");
                 Assert.False(ally.guild.InGuild());
                 Assert.Single(hero.guild.guild.members);
+                // Kicking the last other member does not disband the clan.
+                Assert.True(Database.singleton.ClanCanonicalExists("WOLVES"));
 
                 // The master leaving last disbands the clan.
                 hero.guild.CmdLeave();
                 Assert.False(hero.guild.InGuild());
                 Assert.False(Database.singleton.ClanCanonicalExists("Wolves"));
+                // The registry is keyed by the canonical form, so this is the check that shows
+                // the name was really released.
+                Assert.False(Database.singleton.ClanCanonicalExists("WOLVES"));
+            }
+        }
+
+        [Fact]
+        public void AMemberLeavesFreelyAndADisbandedNameMayBeFoundedAgainInAnyCasing()
+        {
+            using (Frontend frontend = Company.Enter("bob", "Ally"))
+            {
+                Player hero = Player.localPlayer;
+                frontend.Do("join Ally");
+                Player ally = Player.onlinePlayers["Ally"];
+                long price = hero.guild.creationPrice;
+
+                hero.gold = price;
+                hero.guild.CmdCreate("Wolves");
+                Assert.True(hero.guild.InGuild());
+
+                hero.CmdSetTarget(ally.netIdentity);
+                hero.guild.CmdInviteTarget();
+                ally.guild.CmdInviteAccept();
+                Assert.Equal(2, hero.guild.guild.members.Length);
+
+                // An ordinary member needs no permission to leave, and leaving keeps the clan alive.
+                ally.guild.CmdLeave();
+                Assert.False(ally.guild.InGuild());
+                Assert.Single(hero.guild.guild.members);
+                Assert.True(Database.singleton.ClanCanonicalExists("WOLVES"));
+
+                // The master, now alone, disbands the clan and frees the name.
+                hero.guild.CmdLeave();
+                Assert.False(hero.guild.InGuild());
+                Assert.False(Database.singleton.ClanCanonicalExists("WOLVES"));
+
+                // Another player may take the freed name in a different casing; it is stored as
+                // typed, registered under the same canonical form, and the full price is charged.
+                ally.gold = price + 500;
+                ally.guild.CmdCreate("wolves");
+                Assert.True(ally.guild.InGuild());
+                Assert.Equal("wolves", ally.guild.guild.name);
+                Assert.Equal(500, ally.gold);
+                Assert.True(Database.singleton.ClanCanonicalExists("WOLVES"));
+
+                // The re-founded name is unique again: the former master is refused and not charged.
+                hero.gold = price;
+                hero.guild.CmdCreate("Wolves");
+                Assert.False(hero.guild.InGuild());
+                Assert.Equal(price, hero.gold);
             }
         }
     }
